When a computer-run club has more suitable kickers for a position than it needs, squad order alone decides who stays, so a club can sell its better kicker and keep a weaker one. Clubs should hold on to their strongest kickers in each position, preferring the younger of two equals, and sell the surplus below them. Kickers may therefore reach the market in a different order within a club.

CheckClubKickers walks club.Kickers by index, and IsClubWillingToSell hands out position slots as it goes: if reusablePositionCounts for the kicker's position is 0 the club sells, otherwise the count drops by one and the kicker stays. Nothing in that slot step compares one kicker with another. Whoever comes earlier in the squad list takes the slot, so the choice of who is surplus is an accident of list order.

Take a position with one slot left and two kickers who both pass the strength checks, standing in the squad as 62 and then 70. Today the 62 finds a count of 1, takes it and stays; the 70 finds 0 and is sold. With the strongest looked at first, the 70 takes the slot and the 62 is sold. If the squad happens to list them as 70 and then 62, both versions keep the 70, which is why the weakness is easy to overlook.

I want to fix the order in which kickers are looked at and leave the sell rule itself alone. Comparing rivals inside IsClubWillingToSell would mean passing it the whole squad and undoing decisions already made, since it spends slots one call at a time. Sorting club.Kickers in place would be shorter, but other code probably relies on that order, so the loop should run over a sorted copy. The cost is one small list per club on each pass, which seems acceptable for work of this kind.

Strength descending is the main key. For equal strength I prefer the younger kicker: with two kickers at 66, aged 31 and 22, and one slot between them, the 22-year-old stays whichever comes first in the squad. If age is equal too, OrderByDescending and ThenBy are stable, so squad order still decides and the result stays predictable. The sort does not shield anyone from the checks that come before the slots: a kicker whose strength lies outside the league bounds is still sold without touching a count, however early he is looked at. Because each slot is still spent once per kept kicker, the number kept for a position does not depend on the order; only who they are does. An empty squad gives an empty list and the loop does not run.

The comment above the slot check says that the first kicker in range is kept, so it has to say what "first" now means. One side effect is that market entries for a club are probably added in strength order instead of squad order, and any random draw made while listing falls on kickers in that new order. A test should pin down the 62 and 70 pair in both squad orders, the age tie, a full tie falling back to squad order, and that club.Kickers itself keeps its order afterwards.

@@ -219,9 +219,12 @@
         reusableLeagueLower = club.CurrentLeague.LowerStrengthBound;
         reusableLeagueUpper = club.CurrentLeague.UpperStrengthBound;
 
-        for (int i = 0; i < club.Kickers.Count; i++)
-        {
-            reusableKicker = club.Kickers[i];
+        // Position slots are handed out in loop order, so the kickers the club most wants to keep
+        // have to be checked first.
+        List<Kicker> kickersByPriority = GetKickersByKeepPriority(club.Kickers);
+        for (int i = 0; i < kickersByPriority.Count; i++)
+        {
+            reusableKicker = kickersByPriority[i];
             reusableContract = reusableKicker.GetCurrentContract();
 
             if (reusableContract != null)
@@ -426,8 +429,9 @@
         if (kicker.Strength > leagueStrengthUpperLimit || kicker.Strength < leagueStrengthLowerLimit)
             return true;
 
-        // The club sells once every slot for this position is taken; with one slot, the first
-        // kicker in range is kept and the next is sold.
+        // The club sells once every slot for this position is taken. CheckClubKickers passes the
+        // kickers in keep priority, so with one slot and strengths 62 and 70 in range, the 70 is
+        // kept and the 62 is sold.
         if (reusablePositionCounts[kicker.newPosition] == 0)
         {
             return true;
@@ -435,6 +439,19 @@
 
         reusablePositionCounts[kicker.newPosition]--;
         return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of the squad with the strongest kickers first and, at equal strength, the
+    /// younger ones first. Kickers equal in both keep their squad order, and the club's own list
+    /// is left unchanged.
+    /// </summary>
+    private List<Kicker> GetKickersByKeepPriority(IEnumerable<Kicker> kickers)
+    {
+        return kickers
+            .OrderByDescending(kicker => kicker.Strength)
+            .ThenBy(kicker => kicker.Age)
+            .ToList();
     }
 
     private bool IsKickerWillingToGo(Kicker kicker, CalDate currentDay = null)
